FillBlanks only copies part of what Unity's serializer does to a freshly loaded script. A public field holding a [Serializable] class of the game's own stays null, although a scene would always build it. Lists stay null too, and so do arrays of strings, enums or such classes. Scripts that read config objects like these then fail in a way a real scene never would. Build these fields the way the serializer would, and fill their own unset fields in turn, down to a fixed depth. A nested field should be leavable empty by its dotted path, such as "settings.target".

FillBlanks makes one holder object per script, named after the script type with "-scene". It then walks the script's public instance fields and skips any that leaveEmpty names or that already have a value. Strings get "". An array becomes an empty array when its element type is GameObject, a stand-in or a primitive. A GameObject field becomes a prefab when its name contains "Prefab", and a blank child of the holder otherwise. Transforms and stand-in components get blank objects. Everything else stays null, and that includes two things Unity never leaves null in a loaded scene.

The first is a public field whose type is a plain class marked [Serializable], the usual way a script groups settings. Unity constructs that object and serializes its fields as well. Our builder leaves it null, so the first access to settings.title throws. That is not a gap in the description being tested. It is the builder being less complete than a scene. The second is collections: List<T> fields, and arrays whose elements are strings, enums or such classes. A scene always hands these over empty, never null.

The fix is to turn the body of the loop into a recursive helper. It takes the object being filled, a path prefix, the shared holder, leaveEmpty and a depth. FillBlanks still creates the holder exactly as before and calls the helper with an empty prefix at depth 0. When a field's type is a plain serializable class, the helper creates it with Activator.CreateInstance, stores it, and recurses with the prefix "name." and the depth one higher. I considered a second, separate pass over nested objects, but then the field rules would live in two places and could drift apart. One walker keeps strings, arrays, prefabs, blanks and stand-ins identical at every level.

Deciding what counts as "plain serializable" is the delicate part, because Type.IsSerializable is true for more than we want. The type must be a non-abstract class with a public parameterless constructor. Components are excluded, so the game's own scripts are still never made up, as the class comment promises. Stand-in types are excluded since they have their own rule. Delegates are excluded because delegate types report IsSerializable. Anything from the core library is excluded, which keeps out Dictionary, arrays and List itself; lists get their own earlier branch. Value types never get through this branch, because it requires a class, and for most of them f.GetValue never returns null anyway, so the existing null check skips them.

Recursion needs a bound. A serializable class that holds a field of its own type would otherwise nest forever. Unity stops at a fixed depth too, so a MaxDepth constant of 7, checked as depth < MaxDepth, caps the chain. Past that point the field stays null, which is also what the serializer does.

Names have to be unique across levels. Inner objects use the full path for blank and prefab names, and leaveEmpty matches against that path, so "settings.target" leaves one nested reference unset. At the top level the prefix is empty, so the path is just f.Name. That means blank names, prefab names and leaveEmpty matches for today's top-level fields are unchanged. The "Prefab" test still looks at the field's own name rather than the path, so an outer field called prefabs cannot turn every inner GameObject into a prefab. Every nested blank goes under the one holder, just as top-level blanks do.

Arrays and lists share one element rule. It allows GameObject, stand-ins and primitives as today, plus strings, enums and plain serializable classes. A List<T> passing that rule becomes an empty instance via Activator.CreateInstance. One difference callers will notice is that a string[] or enum[] field, null until now, becomes an empty array. That matches a scene and is part of the request. Arrays of the game's own script types stay null as before, because the rule does not change for them.

Two examples. Take a script with public string[] tags and public Settings settings, where Settings is [Serializable] with public GameObject target and public string title. Today tags and settings both stay null. Afterwards tags is a zero-length string array, and settings is a new Settings whose title is "". Its target is a blank named "settings.target" under the script's "-scene" holder. Calling FillBlanks(script, "settings.target") gives the same result except that target stays null. A class Node with a public Node next gets seven nested Node objects, and the innermost next stays null.

A test should check several things. Top-level behaviour must be untouched, meaning the same blank names, prefab handling and leaveEmpty by plain name. A nested serializable class must be built and its fields filled, and a dotted path in leaveEmpty must be honoured. The self-referential chain must end at the depth cap. Lists and string arrays must come back empty, while component fields of game script types and delegate fields stay null. The comments on FillBlanks and on the class also need to say that nested classes and lists are filled now.

@@ -9,10 +9,15 @@
 	/// <summary>
 	/// What a scene file would hold: objects with their scripts and the references between them. A
 	/// script's public GameObject and engine or UI fields that the description leaves unset become
-	/// blank placeholders (see JOBS.md); the game's own scripts are never made up.
+	/// blank placeholders (see JOBS.md), inside nested serializable classes too; the game's own
+	/// scripts are never made up.
 	/// </summary>
 	public static class SceneBuilder
 	{
+		/// <summary>How deep FillBlanks goes into nested serializable classes, as Unity's serializer
+		/// stops at a fixed depth; it also keeps a class that holds itself from going on forever.</summary>
+		const int MaxDepth = 7;
+
 		public static GameObject Obj(string name, GameObject parent = null, bool active = true)
 		{
 			var go = new GameObject(name);
@@ -56,26 +61,58 @@
 		}
 
 		/// <summary>Fills the script's unset public fields of GameObject, Transform and stand-in types
-		/// with blank objects under the holder, and its unset strings and arrays as Unity's
-		/// serializer would; the fields named in leaveEmpty stay as the scene leaves them.</summary>
+		/// with blank objects under the holder, and its unset strings, arrays, lists and plain
+		/// [Serializable] classes as Unity's serializer would, going into the latter in turn; the
+		/// fields named in leaveEmpty stay as the scene leaves them, a nested one named by its path
+		/// such as "settings.target".</summary>
 		public static void FillBlanks(MonoBehaviour script, params string[] leaveEmpty)
 		{
 			GameObject holder = Blank(script.GetType().Name + "-scene", null);
-			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			Fill(script, "", holder, leaveEmpty, 0);
+		}
+
+		static void Fill(object target, string path, GameObject holder, string[] leaveEmpty, int depth)
+		{
+			foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
-				if (leaveEmpty.Contains(f.Name) || f.GetValue(script) != null) continue;
+				string name = path + f.Name;
+				if (leaveEmpty.Contains(name) || f.GetValue(target) != null) continue;
 				Type t = f.FieldType;
-				if (t == typeof(string)) f.SetValue(script, "");
-				else if (t.IsArray && (t.GetElementType() == typeof(GameObject) || IsStandIn(t.GetElementType()) || t.GetElementType().IsPrimitive))
-					f.SetValue(script, Array.CreateInstance(t.GetElementType(), 0));
-				else if (t == typeof(GameObject) && f.Name.Contains("Prefab")) f.SetValue(script, Prefab(f.Name));
-				else if (t == typeof(GameObject)) f.SetValue(script, Blank(f.Name, holder));
-				else if (t == typeof(Transform)) f.SetValue(script, Blank(f.Name, holder).transform);
-				else if (typeof(Component).IsAssignableFrom(t) && IsStandIn(t)) f.SetValue(script, Blank(f.Name, holder).GetComponent(t));
+				if (t == typeof(string)) f.SetValue(target, "");
+				else if (t.IsArray && IsSerializedElement(t.GetElementType()))
+					f.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
+				else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && IsSerializedElement(t.GetGenericArguments()[0]))
+					f.SetValue(target, Activator.CreateInstance(t));
+				else if (t == typeof(GameObject) && f.Name.Contains("Prefab")) f.SetValue(target, Prefab(name));
+				else if (t == typeof(GameObject)) f.SetValue(target, Blank(name, holder));
+				else if (t == typeof(Transform)) f.SetValue(target, Blank(name, holder).transform);
+				else if (typeof(Component).IsAssignableFrom(t) && IsStandIn(t)) f.SetValue(target, Blank(name, holder).GetComponent(t));
+				else if (IsPlainSerializable(t) && depth < MaxDepth)
+				{
+					object inner = Activator.CreateInstance(t);
+					f.SetValue(target, inner);
+					Fill(inner, name + ".", holder, leaveEmpty, depth + 1);
+				}
 			}
 		}
 
 		static bool IsStandIn(Type t) { return t.Assembly == typeof(GameObject).Assembly; }
+
+		/// <summary>An element type that Unity's serializer keeps in an array or list.</summary>
+		static bool IsSerializedElement(Type e)
+		{
+			return e == typeof(GameObject) || IsStandIn(e) || e.IsPrimitive || e == typeof(string) || e.IsEnum || IsPlainSerializable(e);
+		}
+
+		/// <summary>A [Serializable] class of the game's own that the serializer builds in place: not a
+		/// script, a stand-in, a delegate or a system type, and made without arguments.</summary>
+		static bool IsPlainSerializable(Type t)
+		{
+			return t.IsClass && !t.IsAbstract && t.IsSerializable
+				&& !typeof(Component).IsAssignableFrom(t) && !IsStandIn(t)
+				&& !typeof(Delegate).IsAssignableFrom(t) && t.Assembly != typeof(object).Assembly
+				&& t.GetConstructor(Type.EmptyTypes) != null;
+		}
 
 		/// <summary>Blank objects with the given names under the parent, for arrays a scene fills.</summary>
 		public static GameObject[] Blanks(string prefix, int count, GameObject parent, bool active = true)
